When the stored auto-protect state is a number that has no matching state name, the summary's AutoProtectState variable gets no text at all, so the reader cannot tell what the registry held. It should show the number itself; recognised states must keep reading as they do today.

AutoProtectState takes the integer from the looked-up registry value, casts it to APState and asks Enum.GetName for the member name. The cast accepts any integer, matching or not, and Enum.GetName answers null when no member fits. That null goes straight into the SdProdVar as its text. The only informative thing we had, the number, is lost at that point, and it matters most exactly when the value is one this code does not recognise.

What SdProdVar does with a null text still has to be checked. At best the variable is probably empty. At worst the constructor or Write throws, and according to the header comment an exception from this handler escapes to Run and stops the loop, so one unfamiliar state could also cost the items after it. Supplying a real string removes both outcomes for this case.

I keep the name lookup and fall back to the integer's own text only when the name is null. Catching errors and writing No Data, as AutoProtectStatus does, would be wrong here: there is data, it just has no name. Adding members to APState would mean guessing at meanings, and the next unfamiliar value would fail the same way. Assuming 99 has no member in APState, today the variable is handed null; afterwards it is handed "99". For an integer that does have a member, Enum.GetName returns the same name as before and the fallback is skipped.

A registry value that is missing or cannot be read as an integer is a different failure, and it still throws as it does now, before any name is looked up. The header comment describes the conversions, so it should mention the numeric fallback. A test should pin down one defined state giving its member name, one undefined positive integer giving its digits, and a negative such as -1, which gives "-1" under the usual number format if no member has that value.

@@ -3,7 +3,8 @@
  * the script items and dispatches on each name to one handler, ignoring names it does not know.
  * Each handler looks up the stored registry value by the item's Uid, converts it (bool to Enabled
  * or Disabled, integer to text or an enum member name, file time to a UTC string) and writes one
- * SdProdVar under SMSMSE. Only AutoProtectStatus catches its own errors. An exception in any other
+ * SdProdVar under SMSMSE. An AutoProtectState integer with no matching enum member is written as
+ * the number itself. Only AutoProtectStatus catches its own errors. An exception in any other
  * handler escapes to Run, which stops the loop, logs the message and returns Error, so items not
  * yet visited write no variable.
  */
@@ -100,9 +101,15 @@
         {
             StRegValue stoRegValue = StRegValue.Lookup(Db,
                 ((ScRegValue)scriptItem).Uid);
+            int state = stoRegValue.IntValue;
             // The integer is cast to APState and its member name is taken. Enum.GetName returns
-            // null for a value with no matching member, and that null is what gets passed on.
-            string autoProtectState = Enum.GetName(typeof(APState), (APState)stoRegValue.IntValue);
+            // null for a value with no matching member. The number is written in that case, so
+            // the summary still shows what the registry held.
+            string autoProtectState = Enum.GetName(typeof(APState), (APState)state);
+            if (autoProtectState == null)
+            {
+                autoProtectState = state.ToString();
+            }
 
             new SdProdVar("SMSMSE", "AutoProtectState", SdProdVarTbl.ValueType.Text, autoProtectState).Write(Db);
         }
